Research and daily report announcements handle missing values badly. When the investment, level, progress, effect or daily value is blank or still shows dashes, the spoken line carries an empty slot or raw "--" text. The "no project", "no progress" and "no cost" messages are only used for one exact placeholder spelling each. A listener cannot tell a missing value from a misread one. Blank and dashed overview values should get those existing messages, and elsewhere a missing value should simply be left out of the line. Lines whose values are all present must sound exactly as they do today.

The formatter already accepts that the game shows "--" when it has no value, because Overview has three patterns that turn such text into fixed messages. The idea is applied unevenly, though. Each pattern accepts one spelling only, and the other entry points do not look for a missing value at all, apart from Project skipping an empty effect. Whatever slips through is placed into a localized message, or returned with its dashes, as if it were real data, and a screen reader either skips the dashes or reads them out as punctuation.

The clearest case is index 2314. The investment parameter defaults to an empty string, yet the branch always fills free_research_value with it, so a blank amount yields a message whose second slot is empty. The title has had its trailing colon trimmed by then, so it stands well by itself. I return that title when the amount is missing, and keep the same message with the same arguments when there is one.

The three placeholder patterns are narrower than they need to be. The cost pattern allows spaces around its slash, but the progress pattern wants exactly "--/--". Given "当前研究进度：-- / --", the present check fails, and the text probably ends up spoken with its dashes; with the wider pattern it gives free_research_no_progress. A bare "当前研究项目：" or "当前研究项目：--" fails today as well, since the project pattern insists on the Lv part, and it should give free_research_no_project. I make each piece after the colon optional and keep both anchors, so text with a real name or number in it still does not match. A project with a name but an unknown level, such as "当前研究项目：X Lv--", is deliberately not treated as having no project.

Project has the same trouble in three slots. With name "A", level "当前等级 Lv--" and progress "--/--", the present lines pass all three to free_research_project, dashes included. Under the new lines the result is just "A", followed by whatever effect or state applies. With the same name, progress "3/10" and that same placeholder level, the result is free_research_append applied to "A" and "3/10". The effect test only checks for a length above zero, so an effect of a single space or "--" is appended today; it should be skipped like an empty one.

For partly known projects I reuse the append message because this method already uses it to join extra parts to a value, so the separator stays localized. The alternative is a dedicated wording for an unknown level or progress, but that needs new entries in the message tables, and this formatter cannot supply them alone. Reusing free_research_no_progress inside a project line is tempting too, but its wording is probably written for the overview row, so leaving the part out is safer.

One small private check decides what counts as missing, so the entry points cannot drift apart again. It cleans the text first, as DailyProgress and Overview already do before matching, then accepts only a blank, "--", a dashed pair around a slash, or a slash followed by "--". A single minus sign, a negative number or "0" is not missing. The level placeholder carries its own label, so it gets a separate anchored pattern next to the level test rather than widening the shared one.

DailyProgress gets the check up front: a blank or "--" value returns the title alone. The documented behaviour for a value such as "1200" stays, including that the plain message receives the value as given, and "1,200 -> 1,500" still reaches the change pattern. The signatures do not change, so the daily report and research navigation handlers keep calling as they do.

Tests should pin down both sides. For each overview label, the bare label, the dashed value and the spaced form should give the matching fixed message. For Project, each combination of missing level and progress deserves a case, plus one with everything present that still uses free_research_project. It is also worth checking that no overview row normally consists of one of these labels alone with its value held elsewhere, since such a row would now be announced as having no value.

@@ -12,10 +12,11 @@
     /// <summary>
     /// "1,200 -&gt; 1,500" yields from "1,200" and to "1,500", with the commas kept. A value such
     /// as "1200" falls back to the plain message, using the value as given rather than the cleaned
-    /// one.
+    /// one. A blank or "--" value yields the title alone.
     /// </summary>
     internal static string DailyProgress(string title, string value)
     {
+        if (IsMissing(value)) return title;
         var match = Regex.Match(
             TextSanitizer.Clean(value),
             @"\A(?<from>[0-9,]+)\s*->\s*(?<to>[0-9,]+)\z");
@@ -27,6 +28,12 @@
             : Loc.Get("free_daily_value", title, value);
     }
 
+    // True for text that carries no value: blank, "--" or "--/--", with any spacing.
+    private static bool IsMissing(string value) =>
+        Regex.IsMatch(
+            TextSanitizer.Clean(value),
+            @"\A\s*(?:--\s*)?(?:/\s*--\s*)?\z");
+
     internal static string Overview(
         int index,
         string text,
@@ -34,17 +41,21 @@
     {
         text = TextSanitizer.Clean(text);
         // Index 2314 drops any trailing full-width or ASCII colon from the title and appends the
-        // investment amount.
-        if (index == 2314) return Loc.Get("free_research_value",
-            text.TrimEnd('：', ':'),
-            investment);
-        // These three patterns catch the forms whose values are shown as "--" placeholders and map
-        // them to fixed messages.
-        if (Regex.IsMatch(text, @"\A当前研究项目[：:]\s*--\s+Lv--\z"))
+        // investment amount. A missing amount leaves the title alone.
+        if (index == 2314)
+        {
+            var title = text.TrimEnd('：', ':');
+            return IsMissing(investment)
+                ? title
+                : Loc.Get("free_research_value", title, investment);
+        }
+        // These three patterns catch the forms whose values are blank or shown as "--"
+        // placeholders, in whole or in part, and map them to fixed messages.
+        if (Regex.IsMatch(text, @"\A当前研究项目[：:]\s*(?:--\s*)?(?:Lv--)?\z"))
             return Loc.Get("free_research_no_project");
-        if (Regex.IsMatch(text, @"\A当前研究进度[：:]\s*--/--\z"))
+        if (Regex.IsMatch(text, @"\A当前研究进度[：:]\s*(?:--\s*)?(?:/\s*--)?\z"))
             return Loc.Get("free_research_no_progress");
-        if (Regex.IsMatch(text, @"\A研究经费消耗[：:]\s*--\s*/\s*天\z"))
+        if (Regex.IsMatch(text, @"\A研究经费消耗[：:]\s*(?:--\s*)?(?:/\s*天)?\z"))
             return Loc.Get("free_research_no_cost");
         var cost = Regex.Match(
             text,
@@ -77,14 +88,25 @@
             level = Loc.Get(
                 "free_research_current_level",
                 currentLevel.Groups["value"].Value);
-        var value = Loc.Get(
-            "free_research_project",
-            name,
-            level,
-            progress);
+        // The project message needs both level and progress. If either is missing, the name is
+        // followed only by the part that is known.
+        var hasLevel = !IsMissing(level)
+            && !Regex.IsMatch(level, @"\A当前等级\s+Lv--\z");
+        var hasProgress = !IsMissing(progress);
+        string value;
+        if (hasLevel && hasProgress)
+            value = Loc.Get("free_research_project", name, level, progress);
+        else
+        {
+            value = name;
+            if (hasLevel)
+                value = Loc.Get("free_research_append", value, level);
+            if (hasProgress)
+                value = Loc.Get("free_research_append", value, progress);
+        }
         // Effect, selected and not-selectable are appended in that order through the same append
-        // message; an empty effect is skipped.
-        if (effect.Length > 0)
+        // message; a blank or "--" effect is skipped.
+        if (!IsMissing(effect))
             value = Loc.Get("free_research_append", value, effect);
         if (selected)
             value = Loc.Get(
